Deploying the product and restoring user data both copy whole folder trees through `Utils.CopyRecursive`, and those trees can hold thousands of files across many folders. Today every source folder is listed from disk twice: once for its files and once for its subfolders. Each listing is also built into a full array before any copying starts.

The tree copy should list each source folder only once and spend its time on copying. It must keep the same results, the same overwrite behaviour, the same copy order and the same exceptions for a missing or unreadable source.

`CopyRecursive` starts by creating the destination folder. It then calls `Directory.GetFiles(srcDir)` and copies every file with `File.Copy(..., true)`. After that it calls `Directory.GetDirectories(srcDir)` and recurses into each subfolder with a destination of the same name. Both calls walk the whole folder through the operating system's find-first/find-next listing: one keeps only files, the other only folders. So every folder in the source tree is read from disk twice. Each call also materialises a full string array and then takes the name back apart with `Path.GetFileName` for every entry. On a deploy with many small files spread across many folders, the listing work rivals the copying itself.

The recursion adds a method frame per level and a fresh pair of arrays per folder. That cost is smaller, but it comes from the same per-folder overhead.

The cause is plain: the information needed (the names of the files and the names of the subfolders) comes out of a single listing. `DirectoryInfo.EnumerateFileSystemInfos` returns both kinds of entry from one pass and yields them lazily. Each entry already carries its `Name`, so no path has to be split again. A `FileInfo` entry can copy itself with `CopyTo(target, true)`, which has the same overwrite semantics as `File.Copy` with `true`. A `DirectoryInfo` entry tells me the folder has to be visited next.

I turn the recursion into a loop over an explicit stack of (source folder, destination folder) pairs held as strings. When I pop a pair, I first call `Directory.CreateDirectory` on the destination, exactly as the method does now. Only then do I build the `DirectoryInfo` for the source and list it. Keeping that order matters for failure cases. With a missing source folder the destination is created first and the listing then throws `DirectoryNotFoundException`, as `GetFiles` does today. With a null source, `CreateDirectory(dstDir)` still runs before `new DirectoryInfo(null)` throws `ArgumentNullException`. That matches the current order, where `GetFiles(null)` throws after the destination exists.

Copy order is the other thing I want to keep. Today a folder's files are all copied before any of its subfolders are entered, and subfolders are handled depth-first in listing order. In the new loop, files are copied as soon as the listing reaches them. Subfolders found during the same listing are collected in a small list and pushed only after the listing ends, so no subfolder is entered before all of the folder's files are copied. They are pushed in reverse, so the first-listed subfolder is popped next. That gives the same depth-first order as the recursive calls.

An example: the source holds a.txt and subfolders x and y, x holds b.txt, and y holds c.txt. The current code lists the source twice, x twice and y twice, six listings in all, and copies a.txt, b.txt, c.txt in that order. The new code lists each of the three folders once and copies a.txt, then pops x and copies b.txt, then pops y and copies c.txt. It is the same order and the same destination tree with half the listings. A second example: a source with one file and no subfolders. Today that costs two listings and one two-element lifetime of arrays. Afterwards it is one listing and no arrays, and the copied file and the created folder are the same.

I consider two nearby alternatives and reject both. One is to keep `Directory.GetFiles` and `Directory.GetDirectories` but switch them to their `Enumerate` counterparts. That removes the arrays but still lists every folder twice, which is the larger cost. The other is to copy files in parallel. That would speed up small files on fast disks, but it changes the copy order and wraps failures in an aggregate exception. It could also hurt on spinning disks, and callers that catch `IOException` from a failed copy would stop seeing it directly. Single listing plus an iterative walk is the change that keeps every observable behaviour.

A few edge cases need care. Because the listing is lazy, copying happens while the source folder is still being enumerated. The writes go into the destination folder, not the source, so the listing is not disturbed. The exception is when the destination is the source or lies inside it, and the current code misbehaves in that case too: a copy of a file onto itself throws `IOException`, and a destination nested in the source is created before the listing and so is found and descended into. The new code throws and recurses in the same situations. Junctions and other folder reparse points come back from `EnumerateFileSystemInfos` as `DirectoryInfo`, just as `GetDirectories` returns them, so they are still followed. Hidden and system files appear in both kinds of listing, so nothing is newly skipped or newly copied.

Relative paths behave the same. `Directory.GetFiles` resolves a relative `srcDir` against the current directory, and `new DirectoryInfo` does the same when it is built. Subfolders are pushed with their `FullName`, so later folders never depend on the current directory staying put. Destination paths are built with `Path.Combine` from the popped destination and the entry's `Name`. A relative `dstDir` therefore stays relative to the current directory, as the recursive calls made it. Files that exist in the destination but not in the source are still left in place, because nothing deletes anything.

Reusing one list for the subfolders of the current folder, cleared on each pop, keeps the allocation per folder to the stack entries themselves. The list cannot be shared across levels by accident, because its contents are moved onto the stack before the next pop.

The signature, the name and the behaviour for callers stay as they are. The deploy step and the user-data restore keep calling `CopyRecursive(srcDir, dstDir)` and get the same tree. The comments inside the method have to change, because they describe the recursion, which no longer exists. The new comments state the same promises: existing files are overwritten, and extra destination files are kept.

A test should build a small tree with files at several depths and two sibling subfolders. It should copy that tree into an empty destination and into a destination that already holds an older copy of one file and an extra file. It should then check that every file matches, that the older file was overwritten, and that the extra file survived. Another check should confirm that a missing source throws `DirectoryNotFoundException` and still leaves the destination folder created. Recording the order of copies through last-write times is fragile, so the order is better pinned by a test that copies into a destination where a later file fails. It then checks that the files listed before that point exist and the later ones do not.

@@ -387,18 +387,43 @@
 
         public static void CopyRecursive(string srcDir, string dstDir)
         {
-            Directory.CreateDirectory(dstDir);
-            foreach (string file in Directory.GetFiles(srcDir))
-            {
-                // Existing files are overwritten; files already in the destination but absent from
-                // the source are left in place.
-                File.Copy(file, Path.Combine(dstDir, Path.GetFileName(file)), true);
-            }
-            foreach (string dir in Directory.GetDirectories(srcDir))
-            {
-                // Each subfolder recurses into a destination of the same name, which that call
-                // creates first.
-                CopyRecursive(dir, Path.Combine(dstDir, Path.GetFileName(dir)));
+            // Folders still to copy, each paired with its destination. The stack keeps the
+            // depth-first order: a folder's files first, then each subfolder in full, in listing
+            // order.
+            Stack<KeyValuePair<string, string>> pending = new Stack<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> subDirs = new List<KeyValuePair<string, string>>();
+            pending.Push(new KeyValuePair<string, string>(srcDir, dstDir));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, string> current = pending.Pop();
+                // The destination is created before the source is listed, so a missing source
+                // still leaves it in place and then throws DirectoryNotFoundException.
+                Directory.CreateDirectory(current.Value);
+                DirectoryInfo source = new DirectoryInfo(current.Key);
+                subDirs.Clear();
+                // One listing per folder yields both its files and its subfolders, each with its
+                // name, so the folder is read from disk only once.
+                foreach (FileSystemInfo entry in source.EnumerateFileSystemInfos())
+                {
+                    string target = Path.Combine(current.Value, entry.Name);
+                    DirectoryInfo dir = entry as DirectoryInfo;
+                    if (dir != null)
+                    {
+                        // Subfolders wait until every file of this folder is copied.
+                        subDirs.Add(new KeyValuePair<string, string>(dir.FullName, target));
+                    }
+                    else
+                    {
+                        // Existing files are overwritten; files already in the destination but
+                        // absent from the source are left in place.
+                        ((FileInfo)entry).CopyTo(target, true);
+                    }
+                }
+                // Pushed in reverse, so the first listed subfolder is the next one copied.
+                for (int i = subDirs.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(subDirs[i]);
+                }
             }
         }
 
